Calling Run a second time misbehaves. If an earlier run already dismissed both dialogs, the new polling stops after its first tick. If an earlier run is still polling, its timer is orphaned and polls forever. Each call to Run should start one clean polling session.

Run builds a new System.Threading.Timer and overwrites m_clock with it. It never looks at the timer already stored there, and it never touches m_ClosedWebCam or m_ClosedBright. Because all of this state is static, a second call inherits whatever the first call left behind. clockToDo tries both captions on every tick and then disposes m_clock as soon as both flags are true.

The first bad case is a restart after success. Both flags are still true. The first tick comes at 1 ms, and FindWindows returns IntPtr.Zero for both captions, so CloseErrorMessageWindow returns false and the flags stay true. The tick then disposes the new timer, and a dialog that appears three seconds later is never clicked. The second bad case is a restart while polling is still going. The old timer keeps its 500 ms period, but nothing refers to it any more. Once the flags become true, each of its ticks disposes m_clock, which is the new timer, while the old timer itself keeps polling forever.

The fix is for Run to dispose any existing timer and reset both flags before it creates the new timer. I also want the callback to set m_clock to null after disposing it, so the check-and-dispose step cannot hit a timer that is already gone. Callbacks run on thread-pool threads, and a stale tick of the old timer may still be queued. So the reset in Run and the final check in clockToDo share a private lock object. Holding the lock in Run while the timer is constructed and assigned also closes a race: the 1 ms first tick can no longer see m_clock before it is assigned. I am not wrapping the window searches in the lock, because SendMessage can block on a hung dialog and that must not stall Run.

A test should call Run, mark both flags closed, then call Run again. It should check that polling continues past the first tick and that only the newest timer remains referenced.

@@ -23,6 +23,7 @@
         private static string m_WebCamName = "ax3webcam.exe - Application Error";
         private static string m_BrightName = "ax3bright.exe - Application Error";
         private static Log m_log = null;
+        private static readonly object m_sync = new object();
         public static void clockToDo(object o) {
             try {
                 if (CloseErrorMessageWindow(FindWindows(m_WebCamName)))
@@ -35,10 +36,16 @@
                 {
                     m_ClosedBright = (IntPtr.Zero == FindWindows(m_BrightName));
                 }
-                if (m_ClosedWebCam && m_ClosedBright)
+                // Checked under m_sync so that a restart in Run and this check do not interleave,
+                // and so that the current timer is disposed only once.
+                lock (m_sync)
                 {
-                    m_clock.Dispose();
-                }    
+                    if (m_ClosedWebCam && m_ClosedBright && m_clock != null)
+                    {
+                        m_clock.Dispose();
+                        m_clock = null;
+                    }
+                }
             
             }catch{}
         }
@@ -91,7 +98,19 @@
             m_log.WriteLine("##########    Run");
             // Due time 1 ms, period 500 ms. The timer is stored in the static field so that
             // clockToDo can dispose it once both dialogs are gone.
-            m_clock = new System.Threading.Timer(new System.Threading.TimerCallback(clockToDo), null, 1, 500);
+            lock (m_sync)
+            {
+                // A previous run may still be polling; stop it so only one timer is active.
+                if (m_clock != null)
+                {
+                    m_clock.Dispose();
+                }
+                // Flags left true by an earlier completed run would otherwise stop the new
+                // polling after its first tick.
+                m_ClosedWebCam = false;
+                m_ClosedBright = false;
+                m_clock = new System.Threading.Timer(new System.Threading.TimerCallback(clockToDo), null, 1, 500);
+            }
         }
 	}
 }
